The code that writes the "My Data Source" block of the configuration report is one long run of rows. Identity, login, offline-mode and repository rows follow each other with no boundary. The presence of login information is tested twice in a row, and every row of the offline-mode breakdown repeats its asterisk by hand on both label and value, through a variable whose name suggests only group policy. Restructure it so that each group of rows stands on its own and the asterisk convention lives in one place. The report itself must not change: same rows, order, texts and conditions.

AppendDetails does everything for this block today. It reads the data source info, opens the section, and then writes name, description, server, type, IDs, versions, login type, the offline-mode breakdown and the repository rows before it closes the section with AddFooter. Nothing separates one group from the next except blank lines, so anyone adding a row has to read the whole body to find where it belongs and which conditions already apply there.

Two spots make this worse than mere length. The first is the login information: a block guarded by rdsds.LoginInfo != null ends, and the next statement opens another block with exactly the same guard, only to nest the check on User inside it. A reader has to compare the two conditions to learn that they are one. The second is the local string groupPolicy, which holds "*" and is glued to the label and the value of every breakdown row, including those for the data source, the user and the repository. The name fits one of those rows and misleads on the rest, and a new row is correct only if its author remembers the prefix twice.

I want AppendDetails to read as an outline: fetch the info, write the header, call one method per group, write the footer. The groups fall out of the present order: identity rows, login rows, offline-mode rows, repository rows. Because they are already contiguous, each can become a private method without moving a row past another, and that is what keeps the report identical.

A smaller cure would be to merge the two guards and rename the variable, leaving one method. That removes the misleading name but keeps the doubled prefix at each call and the lack of boundaries, which is the larger part of the problem. A table of labels and values that a loop writes out is the other direction, but it fits badly here: several rows are conditional, the main offline row fills extra columns, and values would be computed at a different moment from the one at which they are written. Plain methods keep the evaluation order as it is.

For the asterisk I use a constant, LayerMarker, and a single method, AppendLayerRow, that takes a bare label and a bare value and puts the marker on both. The callers then pass only what differs. I stop there and do not wrap the ordinary rows in a similar helper. Their trailing nulls are noisy, but they call ConfigExporter.AddInformation directly with values whose declared types I would have to check first, and a wrapper there would hide little. The breakdown values are localized texts or the string lbl, so string parameters should suit them; that LocalizeEnum returns a string is my inference from how its result is used.

Take a breakdown row with the label "Group policy" and the localized value "Disabled", texts I pick for illustration. At present the call concatenates groupPolicy with each and hands "*Group policy" and "*Disabled" to AddInformation, followed by three nulls. With the new method the caller passes "Group policy" and "Disabled", and AppendLayerRow hands over the same two strings and the same three nulls. A null value gives a lone "*" both ways, since concatenation treats null as empty.

For the login group, suppose LoginInfo is present with DatabaseVersion 42 and User is null. Today the first block writes the server row and a database row reading "v42", and the second block is entered but writes nothing. Under the single guard the same two rows appear and the inner check on User skips the login type. If LoginInfo is null, both guards fail today and the single one fails afterwards, so no row of that group appears. If both objects are present, all three rows come out in the same order.

One ordering detail deserves care. GetDataSourceInfoWithDebug is called before AddHeader, so if it throws, this method has not yet put anything in the StringBuilder. Moving that call into the identity method would look tidy, but the header would then already be written when it fails. I therefore keep the call in AppendDetails, pass dsInfo along, and say why in the comment. The old comment there claims that the remaining identity rows read the data source object directly, which is not right for the type row, since that one asks DataSourceManager.CurrentDataSource. The description moves to the identity method and names the actual sources.

I leave that type row's source alone. Whether it ought to follow the reported data source rather than the current one is a question about the report's content, and this work promises identical output. The same goes for the session caching case: when the parent's mode is UseMyLocalCache or Inherited the row still gives the caching type, and otherwise the mode itself.

Outside this class nothing should need to follow. RDMSConnectionDataSource creates the section with a parameterless constructor, which remains available, and the AppendDetails override keeps its signature. All new members are private. The offline method is an instance method because it reads base.Parent; the other helpers only use what they are given plus static members, so they can be static. The policyType parameter stays unpassed, as none of the groups has a use for it.

A test should pin the complete text of the section, captured before the restructuring and compared after it. The useful cases are login information absent, present without a user, and present with one; a parent mode of Inherited against one that is neither of the two special values; and a repository that forbids offline use against no repository at all. Comparing whole output rather than single rows matters, because the likeliest slips are a changed order, a lost or doubled asterisk, or a footer that no longer comes last. How easily the static services can be set up for such a test still has to be checked.

@@ -16,6 +16,10 @@
 {
     public sealed class RdmsInfoSection : DataSourceInfoSection
     {
+        // Stands before both the label and the value of every row that breaks the offline mode
+        // down by layer.
+        private const string LayerMarker = "*";
+
         protected override void AppendDetails(StringBuilder ret, OfflineMode parentOfflineMode, string dataSourceOfflineMode, string policyType)
         {
             // Any other parent type appends nothing.
@@ -25,13 +29,25 @@
                 return;
             }
 
-            // Only the name and description come from this info; the other identity rows read the
-            // data source object directly.
+            // Read before the header, so that a failure here leaves no half-written section.
             DataSourceInfoEntity dsInfo = rdsds.Client.GetDataSourceInfoWithDebug();
 
             ConfigExporter.AddHeader(ret, LabelSource.mnuMyDataSourceInfo, "My Data Source");
             ConfigExporter.AddColumnHeaders(ret, null, StringTable.DecodeString(863606), StringTable.DecodeString(863625), null);
 
+            AppendIdentityRows(ret, rdsds, dsInfo);
+            AppendLoginRows(ret, rdsds);
+            this.AppendOfflineModeRows(ret, parentOfflineMode, dataSourceOfflineMode);
+            AppendRepositoryRows(ret);
+
+            // Written after every row to close the section opened by AddHeader.
+            ConfigExporter.AddFooter(ret);
+        }
+
+        // The name and description come from dsInfo and the type from the current data source; the
+        // server and the IDs are read from rdsds.
+        private static void AppendIdentityRows(StringBuilder ret, RDMSConnectionDataSource rdsds, DataSourceInfoEntity dsInfo)
+        {
             ConfigExporter.AddInformation(ret, LabelSource.lblName, dsInfo.Name, null, null, null);
             ConfigExporter.AddInformation(ret, LabelSource.lblDescription, dsInfo.Description, null, null, null);
             ConfigExporter.AddInformation(ret, LabelSource.lblServerUrl, rdsds.Server, null, null, null);
@@ -41,43 +57,51 @@
             ConfigExporter.AddInformation(ret, LabelSource.lblDataSourceID, rdsds.ID.ToString().ToUpperInvariant(), null, null, null);
             ConfigExporter.AddInformation(ret, LabelSource.lblDatabaseID, rdsds.DBID.ToUpperInvariant(), null, null, null);
             ConfigExporter.AddInformation(ret, LabelSource.lblServiceType, "RDM Server", null, null, null);
+        }
 
-            // The version rows need LoginInfo; when it is absent they are skipped rather than
-            // written empty.
+        // All of these rows need LoginInfo; when it is absent they are skipped rather than
+        // written empty.
+        private static void AppendLoginRows(StringBuilder ret, RDMSConnectionDataSource rdsds)
+        {
             if (rdsds.LoginInfo != null)
             {
                 ConfigExporter.AddInformation(ret, LabelSource.lblServer, rdsds.LoginInfo.ServerVersion, null, null, null);
                 // The database version is prefixed with "v" and formatted with the invariant
                 // culture, so its layout does not depend on locale.
                 ConfigExporter.AddInformation(ret, LabelSource.lblDatabase, "v" + rdsds.LoginInfo.DatabaseVersion.ToString(System.Globalization.CultureInfo.InvariantCulture), null, null, null);
-            }
 
-            if (rdsds.LoginInfo != null)
-            {
-                // The login type row needs both LoginInfo and its User.
+                // The login type row also needs the User of that LoginInfo.
                 if (rdsds.LoginInfo.User != null)
                 {
                     ConfigExporter.AddInformation(ret, LabelSource.lblLoginType, rdsds.LoginInfo.User.UserSecurity.ServerUserTypeString, null, null, null);
                 }
             }
+        }
 
+        // The offline mode itself, then one marked row for each layer of settings behind it. The
+        // repository layer follows in AppendRepositoryRows.
+        private void AppendOfflineModeRows(StringBuilder ret, OfflineMode parentOfflineMode, string dataSourceOfflineMode)
+        {
             ConfigExporter.AddInformation(ret, LabelSource.lblOfflineMode, Localization.LocalizeEnum<OfflineMode>(parentOfflineMode), DateFormats.GetDisplayValue(AppRuntime.GetOfflineMode(base.Parent)), dataSourceOfflineMode, null);
 
-            string groupPolicy = "*";
-            ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblGroupPolicySettings, groupPolicy + Localization.LocalizeEnum<OfflineMode>(AppConfiguration.Policy.OfflineMode), null, null, null);
-            ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblDataSourceSettings, groupPolicy + Localization.LocalizeEnum<OfflineMode>(ConnectionService2.Settings.OfflineMode), null, null, null);
-            ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblUserSettings, groupPolicy + Localization.LocalizeEnum<OfflineMode>(CurrentUser2.CustomSecurity.OfflineMode), null, null, null);
+            AppendLayerRow(ret, LabelSource.lblGroupPolicySettings, Localization.LocalizeEnum<OfflineMode>(AppConfiguration.Policy.OfflineMode));
+            AppendLayerRow(ret, LabelSource.lblDataSourceSettings, Localization.LocalizeEnum<OfflineMode>(ConnectionService2.Settings.OfflineMode));
+            AppendLayerRow(ret, LabelSource.lblUserSettings, Localization.LocalizeEnum<OfflineMode>(CurrentUser2.CustomSecurity.OfflineMode));
             // UseMyLocalCache or Inherited show the session caching type; any other mode is shown
             // directly.
             if (base.Parent.OfflineMode == OfflineMode.UseMyLocalCache || base.Parent.OfflineMode == OfflineMode.Inherited)
             {
-                ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblDataSourceConfig, groupPolicy + Localization.LocalizeEnum<SessionCachingType>(base.Parent.SessionCaching), null, null, null);
+                AppendLayerRow(ret, LabelSource.lblDataSourceConfig, Localization.LocalizeEnum<SessionCachingType>(base.Parent.SessionCaching));
             }
             else
             {
-                ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblDataSourceConfig, groupPolicy + Localization.LocalizeEnum<OfflineMode>(base.Parent.OfflineMode), null, null, null);
+                AppendLayerRow(ret, LabelSource.lblDataSourceConfig, Localization.LocalizeEnum<OfflineMode>(base.Parent.OfflineMode));
             }
+        }
 
+        // The repository's layer of the offline-mode breakdown, then the repository name.
+        private static void AppendRepositoryRows(StringBuilder ret)
+        {
             string lbl;
             // The repository row shows the disabled label only when the current data source has a
             // repository that forbids offline use; with no repository, the allow-offline label is
@@ -91,12 +115,15 @@
                 lbl = LabelSource.lblAllowOffline;
             }
 
-            ConfigExporter.AddInformation(ret, groupPolicy + LabelSource.lblRepository, groupPolicy + lbl, null, null, null);
+            AppendLayerRow(ret, LabelSource.lblRepository, lbl);
             // This unprefixed row gives the repository name taken from the connection identity.
             ConfigExporter.AddInformation(ret, LabelSource.lblRepository, ConnectionIdentity.RepositoryName, null, null, null);
+        }
 
-            // Written after every row to close the section opened by AddHeader.
-            ConfigExporter.AddFooter(ret);
+        // Callers pass the bare label and value; the marker is added to both here.
+        private static void AppendLayerRow(StringBuilder ret, string label, string value)
+        {
+            ConfigExporter.AddInformation(ret, LayerMarker + label, LayerMarker + value, null, null, null);
         }
     }
 }
